Contacts are looked up by the literal text of their contact id, so one GUID written in two ways counts as two contacts. A contact stored under a plain lowercase GUID is not found when the same GUID arrives in braces or in capitals, and a second record is then created for it. Please make the lookup recognise the common ways of writing a GUID as the same id, for finding, saving, get-or-create and the address book flag alike. Whatever is found today must still be found, ids must not be rewritten for storage, and several matches must still be reported.

FindByContactId builds one filter, ContactId equal to the given text. When the text is GUID-shaped it widens that filter with an Or on Id, and only there does it normalize the value through System.Guid. The two halves therefore treat the same input differently: the primary key comparison ignores how the GUID is written, while the ContactId comparison depends on every brace, hyphen and, on a case-sensitive collation, letter case.

That matters because the class promises to merge incoming data into an existing record rather than add a second one, and SaveOrUpdate, both GetOrCreateContact overloads and SetAddressBookFlag all rely on this lookup for it. If the lookup misses because of spelling, the promise is broken without any error: the caller gets null, and the creating paths go on as if the contact were new.

Take a contact stored with ContactId 6f9619ff-8b86-d011-b42d-00c04fc964ff and some unrelated Id, and a lookup for {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today the filter asks for ContactId equal to the braced text or Id equal to the lowercase hyphenated form. Neither holds, so the result is null. What I want is for that call to return the stored contact.

The simplest idea is to put all spellings into the one existing filter. I decide against it because of data that may already exist. If the present behaviour has left two records for one GUID, say one braced and one plain, a lookup by either text finds exactly one of them today. With a single wide filter the same lookup would match both and end in the more-than-one error. So I keep the present filter as a first step and search the other spellings only when it returns nothing. Anything found now is found in the same way afterwards.

Normalizing ContactId before it is stored is the other obvious route. It would make the comparison trivial, but it changes saved values, does nothing for rows already there without a migration, and the id probably has to go back to another system in the form it came in. I leave the stored text alone and do the work at lookup time. What LetterContact.Update does with ContactId still has to be checked; if it copies the incoming value, the stored spelling follows the latest caller, and the lookup copes with that anyway.

For the spellings I use the standard Guid formats D, N, B and P: hyphenated, bare digits, braces and parentheses. Each is taken in lowercase and in capitals, because I cannot assume the database compares text without regard to case. I collect them in a set, since a GUID without any letters gives the same text in both cases, and then take out the text the first step already searched. For the braced example that leaves seven values, one of them the stored lowercase form, so the second query returns the contact.

The set is never empty. Even a GUID made only of decimal digits has four distinct forms, so at least three remain after removing the given one, and the Or expression always has several operands. Two forms stay out of reach: mixed-case text on a case-sensitive database, and the rarely used hexadecimal structure format as a stored value. Covering those would need a function on the column, and nothing in the code here suggests the query classes offer one.

An id that is not a GUID, such as 1042, is unaffected. It gets the single ContactId comparison, and its result is returned directly, null included, without a second query. For GUID-shaped ids the extra query runs only on a miss. GetOrCreateContact therefore pays for it when it really creates something, and pays again when SaveOrUpdate repeats the lookup. That seems acceptable for an operation that is about to write a row.

There is one new way to reach the existing error. If no record carries the given text but two carry other spellings of the same GUID, the second step finds both and reports them, where today the caller gets null. I think that is right: picking one arbitrarily would hide a duplicate, and creating a third record would be worse. The message keeps its text and still names the id as the caller wrote it.

Since both steps need the same query and message, I move them into a small private method that takes the filter, and the repeated field comparison into another. The comments need care as well. The header and the notes in SaveOrUpdate and SetAddressBookFlag speak of a matching ContactId, which becomes too narrow. GetOrCreateContact also deserves a remark that the contact it returns may hold the GUID in a different spelling from subjectId, because a caller comparing the two as plain strings could be surprised.

Tests should pin down the braced lookup against a plain stored id and the reverse, and that saving under another spelling leaves one record. They should also cover two stored spellings of one GUID, where each exact text still returns its own record and a third spelling raises the error. Finally, a non-GUID miss should issue one query and return null.

@@ -2,8 +2,10 @@
  * Stores and looks up letter contacts by their contact id. Incoming data is merged into an
  * existing record rather than added as a second one. SaveOrUpdate, both GetOrCreateContact
  * overloads and SetAddressBookFlag all go through FindByContactId. That method matches on
- * ContactId, and for GUID-shaped ids on the primary key as well. A lookup expects at most one
- * match and reports more than one with a message naming the type and the id.
+ * ContactId, and for GUID-shaped ids on the primary key as well. When that finds nothing for a
+ * GUID, the other common spellings of the same GUID are searched in ContactId. The stored
+ * ContactId is never normalized. Each search expects at most one match and reports more than one
+ * with a message naming the type and the id.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Manager
 {
@@ -12,6 +14,9 @@
     /// </summary>
     public class LetterContactManager : ILetterContactManager
     {
+        // Hyphenated, digits only, in braces, in parentheses.
+        private static readonly string[] guidFormats = { "D", "N", "B", "P" };
+
         private readonly TelnoVik.GARLENOR.LandaNex.Core.Service.NH.INHibernateService          hibernateService;
         private readonly IQueryManager                                                    queryManager;
 
@@ -24,7 +29,8 @@
         public TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact SaveOrUpdate(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact contact)
         {
             // The lookup also matches the Id column when ContactId parses as a GUID. A record
-            // whose Id equals that GUID therefore counts as existing too.
+            // whose Id equals that GUID therefore counts as existing too, and so does a record
+            // whose ContactId is another spelling of it.
             var letterContact = FindByContactId(contact.ContactId);
             if (letterContact == null)
             {
@@ -52,24 +58,65 @@
         public TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact GetOrCreateContact(string subjectId, string title, KE.API.Contacts.Model.ContactCapability capability)
         {
             // Same pattern, with subjectId as the lookup key. The title and capability are used
-            // only when a new contact has to be created.
+            // only when a new contact has to be created. For a GUID, the ContactId of a contact
+            // that already exists may be spelled differently from subjectId.
             return FindByContactId(subjectId) ?? SaveOrUpdate(new TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact(subjectId, title, capability));
         }
 
         public TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact FindByContactId(string contactId)
         {
+            bool isGuid = TelnoVik.GARLENOR.LandaNex.Tools.Extensions.GuidExtensions.IsGuid(contactId);
+            var whereExpression = FieldEquals("ContactId", contactId);
+            // For a GUID-shaped id the filter becomes ContactId = id OR Id = the normalized GUID.
+            // For example, {6F9619FF-8B86-D011-B42D-00C04FC964FF} becomes
+            // 6f9619ff-8b86-d011-b42d-00c04fc964ff before it is compared with Id.
+            if(isGuid)
+            {
+                whereExpression = TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression.LogicExpression(TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.LogicOperator.Or, new[] { whereExpression, FieldEquals("Id", new System.Guid(contactId).ToString()) });
+            }
+
+            var letterContact = FindSingle(whereExpression, contactId);
+            if (letterContact != null || !isGuid)
+            {
+                return letterContact;
+            }
+
+            // A separate step, so that records already stored under two spellings of one GUID can
+            // still be found by their exact text.
+            return FindSingle(OtherGuidSpellings(contactId), contactId);
+        }
+
+        private static TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression FieldEquals(string fieldName, string value)
+        {
+            return TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression.FieldExpression(new TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.Field(typeof(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact), fieldName), TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.SqlOperator.Equal, value);
+        }
+
+        private static TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression OtherGuidSpellings(string contactId)
+        {
+            var guid = new System.Guid(contactId);
+            var spellings = new System.Collections.Generic.HashSet<string>();
+            foreach(var format in guidFormats)
+            {
+                spellings.Add(guid.ToString(format));
+                spellings.Add(guid.ToString(format).ToUpperInvariant());
+            }
+            // The given text itself has been searched already.
+            spellings.Remove(contactId);
+
+            var expressions = new System.Collections.Generic.List<TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression>();
+            foreach(var spelling in spellings)
+            {
+                expressions.Add(FieldEquals("ContactId", spelling));
+            }
+            return TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression.LogicExpression(TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.LogicOperator.Or, expressions.ToArray());
+        }
+
+        private TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact FindSingle(TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression whereExpression, string contactId)
+        {
             var query = new TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.SelectObjectListQuery(typeof(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact))
                 {
-                    WhereExpression = TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression.FieldExpression(new TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.Field(typeof(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact), "ContactId"), TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.SqlOperator.Equal, contactId)
+                    WhereExpression = whereExpression
                 };
-            // For a GUID-shaped id the filter becomes ContactId = id OR Id = the normalized GUID.
-            // For example, {6F9619FF-8B86-D011-B42D-00C04FC964FF} becomes
-            // 6f9619ff-8b86-d011-b42d-00c04fc964ff before it is compared.
-            if(TelnoVik.GARLENOR.LandaNex.Tools.Extensions.GuidExtensions.IsGuid(contactId))
-            {
-                TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression idExpression = TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression.FieldExpression(new TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.Field(typeof(TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects.LetterContact), "Id"), TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.SqlOperator.Equal, new System.Guid(contactId).ToString());
-                query.WhereExpression = TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression.LogicExpression(TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.LogicOperator.Or, new[] { query.WhereExpression, idExpression });
-            }
 
             // Used only when the query returns more than one row; it embeds the type name and the
             // searched id.
@@ -89,8 +136,8 @@
             foreach(var contact in letterContacts)
             {
                 contact.InAddressBook = inAddressBook;
-                // Goes through SaveOrUpdate, so a stored contact with the same ContactId receives
-                // the changed flag through Update.
+                // Goes through SaveOrUpdate, so a stored contact with the same ContactId, or with
+                // another spelling of the same GUID, receives the changed flag through Update.
                 SaveOrUpdate(contact);
             }
         }
